The play-action timeline is hard to maintain. Page 4 is a near copy of page 3, differing only in filling versus emptying and the teach hold time. The teach step is written out three times, for pages 3, 4 and 5. The full and half tank heights, and the rules that decide whether the tank still needs filling or emptying, live in both PlayAction and FillOrEmptyTank, held together only by "keep in sync" comments. A change to one page or one threshold can silently break another. Rework this so each part of the timeline and each tank rule exists once. Every page must play exactly as it does today.

PlayAction builds a timeline by pushing iTween moves with growing delays, tracked in DelayTimer. After the common start (home move, screen dim), it branches on TutorialPageNumber. Page 3 optionally clicks the slow-motion and automatic buttons, may add a 5 s wait, schedules FillOrEmptyTank with "Fill" at DelayTimer - 4, then presses and holds the teach button for 4 s with the pointing arrow shown. Page 4 repeats every line of that, except it passes "Empty", tests FluidLevel > TankHalfHeight instead of FluidLevel < TankFullHeight, and holds for 10 s. Page 5 is only the teach part, held for 16 s. The common ending then adds one more second and schedules the fade-out and SetPlayActionActive(false).

The tank thresholds are the second duplication. PlayAction computes TankFullHeight and TankHalfHeight from ActiveFluid (563/348 for fluid 0, 511/372 otherwise) to decide whether the 5 s wait is needed. FillOrEmptyTank computes the same pair again when its callback fires, to decide whether to actually show the button and press Fill or Empty. The comments on both copies say they must match, and the Empty comment says its condition matches the wait in PlayAction. If the two copies drift apart, the timeline waits for a fill that never happens, or fills without having left room for it. That is exactly the kind of coupling comments cannot protect.

I want one rule for "does the tank still need this action", used by both places. A small bool method taking "Fill" or "Empty" fits. It computes the two heights from ActiveFluid and returns FluidLevel < TankFullHeight for "Fill" and FluidLevel > TankHalfHeight for "Empty". Any other string gets false, which matches today's FillOrEmptyTank: an unknown action does nothing there. PlayAction then drops its local heights entirely. FillOrEmptyTank keeps its two branches but conditions each on WhatToDo plus this method, so the heights disappear from there too.

For the pages, the cleanest shape is to split the timeline into its two real phases. The first phase is preparation, shared by pages 3 and 4. The second is the teach step, shared by pages 3, 4 and 5. The preparation block becomes one branch guarded by TutorialPageNumber == 3 || TutorialPageNumber == 4. It picks "Fill" or "Empty" into a local string and uses that both in the else-if wait condition and as the onStartParams of the FillOrEmptyTank call. The teach block becomes a second branch guarded by 3 to 5 inclusive, with the hold time chosen as 4, 10 or 16 from the page number.

I consider pulling each phase into its own method instead, say one that prepares the tank and one that presses teach with a hold time. It reads nicely, but it means moving forty-odd lines out of PlayAction and leaving the ordering of phases spread across methods. Keeping both phases inline in PlayAction preserves the top-to-bottom reading of the timeline, which is the main way anyone follows this code. Page 3's existing lines can become the shared lines almost unchanged, with the same 12-space indentation, so the rework stays contained. Page 4's and page 5's blocks can simply go.

Order is the thing to protect. Since the teach branch follows the preparation branch, pages 3 and 4 still run slow, automatic, wait, fill or empty schedule, teach, in that sequence. Page 5 skips preparation as before. Any other page number matches neither branch and only dims, homes and fades, which is what the summary comment on TutorialPageNumber promises. The HideArrow comment still holds: after the teach branch, DelayTimer++ and the later fade increment still land the fade-out on the HideArrow moment.

The first worked example is page 4 with ActiveFluid 1, FluidLevel 400, FluidAutoAnim false and FluidAnimSpeed 1. Today DelayTimer goes 0, then 0.01 after the home move, then 1.01 after the dim. The slow and automatic clicks are skipped. 400 > 372 adds 5 s, giving 6.01. Empty is scheduled at 2.01. The teach move takes it to 7.51 and HandDown to 7.91, so TeachDown and ShowArrow fire at 7.91. The 10 s hold gives 17.91, HandUp 18.31, so TeachUp is at 18.31 and HideArrow at 20.31. DelayTimer++ gives 19.31 and the final increment 20.31 for the fade. Under the new lines, TankAction is "Empty". TankNeedsAction("Empty") compares 400 with 372 and returns true. The hold time resolves to 10f, and every delay comes out identical.

The second example is page 3 with ActiveFluid 0 and FluidLevel 563, automatic off. 563 < 563 is false, so no wait is added. The fill call is scheduled at 1.01 - 4, a negative delay, both before and after. When it fires, FillOrEmptyTank tests the same rule, finds no fill is needed, and does nothing. TankNeedsAction("Fill") gives false in both places, as the two inline comparisons did.

The evaluation moments stay the same. In PlayAction the rule is evaluated while scheduling, just as the inline comparison was. In FillOrEmptyTank it is evaluated when the callback fires, reading ActiveFluid and FluidLevel at that moment, just as the local heights were. The level can still change between the two moments. That is intended, because the callback re-checks so it does not fill an already full tank.

Several comments become false or too narrow and need mending. The note about the automatic wait giving "the fill step" a slot now also covers emptying. The 5 s wait comment now speaks of filling or emptying. The hold time comment changes from "4 s here" to name all three pages, since it now sits in the shared block. The "keep in sync" comments in FillOrEmptyTank go away, replaced by a remark that the same rule drives PlayAction's wait. The old inline comment "Else (it is already On)" stays as it is, because the logic it guards does not change.

Nothing outside this class should notice. PlayAction, PlayActionActive and the public fields keep their names and types. The play button still calls hand.PlayAction. The fluid scripts still read PlayActionActive. The strings passed to PressButton, ShowHideArrow and FillOrEmptyTank through onStartParams are the same literals as before, only now sometimes carried in a local string.

The nested conditional for the hold time is slightly dense. It is one line, though, and it reads directly as a page-to-seconds mapping. I would rather have that than a switch that grows the teach block.

A test should record every iTween schedule, as delay, method and parameter, for each of pages 3, 4 and 5 and some other page. It should cover both fluids, automatic on and off, slow motion on and off, and levels just below, at and just above 563, 511, 348 and 372. The recorded sequences must be identical to today's. A second check should call FillOrEmptyTank with "Fill", "Empty" and an unknown string at those boundary levels, and confirm the button is shown and pressed only in the same cases as before.

@@ -37,16 +37,13 @@
         //Dim the Screen
         FadeInOut.GetComponent<PlayActionFadeInOut>().Running = 1; DelayTimer++;
 
-        //Calculate level of middle of tank
-        int TankFullHeight, TankHalfHeight;
-        // These heights must match the ones in FillOrEmptyTank, or the wait and the fill or empty
-        // step can disagree.
-        if (MainScriptHolder.GetComponent<MainScript>().ActiveFluid == 0) { TankFullHeight = 563; TankHalfHeight = 348; }
-        else { TankFullHeight = 511; TankHalfHeight = 372; }
-
         //Switch case with moves hand around board and generates inputs on schematics (elements will then use the inputs)
-        if (TutorialPageNumber == 3)
-        {
+        //Pages 3 and 4 prepare the board and the tank before the teach step: page 3 fills the tank,
+        //page 4 empties it
+        if (TutorialPageNumber == 3 || TutorialPageNumber == 4)
+        {
+            string TankAction = (TutorialPageNumber == 3) ? "Fill" : "Empty";
+
             //If required, Slow Down system reactions
             if (MainScriptHolder.GetComponent<MainScript>().FluidAnimSpeed < 1f)
             {
@@ -60,77 +57,37 @@
             {
                 MoveHandTo("ButtonAutomatic", 1.5f); HandClick();
                 iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "PressButton", "onStartParams", "Automatic"));
-                // This wait also gives the fill step at DelayTimer - 4 a slot 1 s after the
+                // This wait also gives the fill or empty step at DelayTimer - 4 a slot 1 s after the
                 // automatic press.
                 DelayTimer = DelayTimer + 5f;
             }
             //Else (it is already On), if water level would prevent the automatic from stopping, press teach button anywait
-            else if (MainScriptHolder.GetComponent<MainScript>().FluidLevel < TankFullHeight)
+            else if (TankNeedsAction(TankAction))
             {
-                // The same 5 s wait is added when the tank still needs filling, so the fill step
-                // at DelayTimer - 4 stays after the earlier steps.
+                // The same 5 s wait is added when the tank still needs filling or emptying, so the
+                // fill or empty step at DelayTimer - 4 stays after the earlier steps.
                 DelayTimer = DelayTimer + 5f;
             }
 
-            //Fill tank wait 4 s and start Teach-System
-            iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer - 4f, "onStart", "FillOrEmptyTank", "onStartParams", "Fill"));
+            //Fill or empty tank 4 s before the teach step. The callback tests the level again with
+            //the same rule.
+            iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer - 4f, "onStart", "FillOrEmptyTank", "onStartParams", TankAction));
+        }
+
+        //Pages 3, 4 and 5 all end with the teach step. Only the hold time differs.
+        if (TutorialPageNumber >= 3 && TutorialPageNumber <= 5)
+        {
+            // The teach button is held this long before release (4 s on page 3, 10 s on page 4,
+            // 16 s on page 5).
+            float TeachHoldTime = (TutorialPageNumber == 3) ? 4f : (TutorialPageNumber == 4) ? 10f : 16f;
             MoveHandTo("ButtonTeach", 1.5f); this.HandDown();
             // The teach press and the arrow both start once the hand is fully down.
             iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "PressButton", "onStartParams", "TeachDown"));
             iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "ShowHideArrow", "onStartParams", "ShowArrow"));
-            // The teach button is held this long before release (4 s here, 10 s on page 4, 16 s on
-            // page 5).
-            DelayTimer = DelayTimer + 4f; this.HandUp();
+            DelayTimer = DelayTimer + TeachHoldTime; this.HandUp();
             iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "PressButton", "onStartParams", "TeachUp"));
             // The arrow stays up 2 s after release. The two later DelayTimer increments land the
             // fade-out on this same moment.
-            iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer + 2, "onStart", "ShowHideArrow", "onStartParams", "HideArrow"));
-            DelayTimer++;
-        }
-
-        //Same as Page 3 but with empty tank
-        if (TutorialPageNumber == 4)
-        {
-            //If required, Slow Down system reactions
-            if (MainScriptHolder.GetComponent<MainScript>().FluidAnimSpeed < 1f)
-            {
-                MoveHandTo("ButtonSlowMotion", 1.5f); HandClick();
-                iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "PressButton", "onStartParams", "SlowMotion"));
-                DelayTimer = DelayTimer + 0.5f;
-            }
-            //If required, turn on/off automatic animation
-            if (MainScriptHolder.GetComponent<MainScript>().FluidAutoAnim)
-            {
-                MoveHandTo("ButtonAutomatic", 1.5f); HandClick();
-                iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "PressButton", "onStartParams", "Automatic"));
-                DelayTimer = DelayTimer + 5f;
-            }
-            //Else (it is already On), if water level would prevent the automatic from stopping, press teach button anywait
-            else if (MainScriptHolder.GetComponent<MainScript>().FluidLevel > TankHalfHeight)
-            {
-                // The empty step runs only above half height, so the wait is added only then.
-                DelayTimer = DelayTimer + 5f;
-            }
-
-            //Empty tank wait 4 s and start Teach-System
-            iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer - 4f, "onStart", "FillOrEmptyTank", "onStartParams", "Empty"));
-            MoveHandTo("ButtonTeach", 1.5f); this.HandDown();
-            iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "PressButton", "onStartParams", "TeachDown"));
-            iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "ShowHideArrow", "onStartParams", "ShowArrow"));
-            DelayTimer = DelayTimer + 10f; this.HandUp();
-            iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "PressButton", "onStartParams", "TeachUp"));
-            iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer + 2, "onStart", "ShowHideArrow", "onStartParams", "HideArrow"));
-            DelayTimer++;
-        }
-
-        //Switch for page 5, just Teach with no Filling needed
-        if (TutorialPageNumber == 5)
-        {
-            MoveHandTo("ButtonTeach", 1.5f); this.HandDown();
-            iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "PressButton", "onStartParams", "TeachDown"));
-            iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "ShowHideArrow", "onStartParams", "ShowArrow"));
-            DelayTimer = DelayTimer + 16f; this.HandUp();
-            iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "PressButton", "onStartParams", "TeachUp"));
             iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer + 2, "onStart", "ShowHideArrow", "onStartParams", "HideArrow"));
             DelayTimer++;
         }
@@ -141,6 +98,22 @@
         // Control returns to the user only at the end of the timeline, when the blocking object is
         // switched off.
         iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", DelayTimer, "onStart", "SetPlayActionActive", "onStartParams", false));
+    }
+
+    //Tell if the tank of the active fluid still has to be filled or emptied. PlayAction sizes its
+    //wait with this and FillOrEmptyTank decides with it whether to act, so both use the same heights.
+    bool TankNeedsAction(string FillOrEmpty)
+    {
+        //Calculate level of full tank and of middle of tank
+        int TankFullHeight, TankHalfHeight;
+        if (MainScriptHolder.GetComponent<MainScript>().ActiveFluid == 0) { TankFullHeight = 563; TankHalfHeight = 348; }
+        else { TankFullHeight = 511; TankHalfHeight = 372; }
+
+        // Filling is needed below full height, emptying only above half height. Any other
+        // string needs nothing.
+        if (FillOrEmpty == "Fill") { return MainScriptHolder.GetComponent<MainScript>().FluidLevel < TankFullHeight; }
+        if (FillOrEmpty == "Empty") { return MainScriptHolder.GetComponent<MainScript>().FluidLevel > TankHalfHeight; }
+        return false;
     }
 
     //Press a button
@@ -253,15 +226,9 @@
     //Empty or FillOrEmptyTank
     void FillOrEmptyTank(string WhatToDo)
     {
-        //Calculate level of middle of tank
-        int TankFullHeight, TankHalfHeight;
-        // Keep these values in sync with PlayAction.
-        if (MainScriptHolder.GetComponent<MainScript>().ActiveFluid == 0) { TankFullHeight = 563; TankHalfHeight = 348; }
-        else { TankFullHeight = 511; TankHalfHeight = 372; }
-
-        //Do the selected action
-
-        if (WhatToDo == "Fill" && MainScriptHolder.GetComponent<MainScript>().FluidLevel < TankFullHeight)
+        //Do the selected action, only if the tank still needs it. PlayAction used the same rule
+        //for its wait.
+        if (WhatToDo == "Fill" && TankNeedsAction("Fill"))
         {
             if (MainScriptHolder.GetComponent<MainScript>().ActiveFluid == 0) { Fluid1.GetComponent<FluidLevel>().BtnFillOrEmptyTank.transform.GetChild(0).GetComponent<Text>().text = "FILL TANK"; Fluid1.GetComponent<FluidLevel>().BtnFillOrEmptyTank.SetActive(true); } else { Fluid2.GetComponent<FluidLevel2>().BtnFillOrEmptyTank.transform.GetChild(0).GetComponent<Text>().text = "FILL TANK"; Fluid2.GetComponent<FluidLevel2>().BtnFillOrEmptyTank.SetActive(true); }
             // This runs later as its own timeline. Its delays are absolute from the moment this
@@ -277,9 +244,9 @@
             // down.
             iTween.MoveTo(thisObject, iTween.Hash("time", 0.1, "delay", 1.3, "onStart", "PressButton", "onStartParams", "Fill"));
         }
-        // Emptying is only done while the level is above half height. This matches the wait
-        // condition in PlayAction.
-        if (WhatToDo == "Empty" && MainScriptHolder.GetComponent<MainScript>().FluidLevel > TankHalfHeight)
+        // Emptying is only done while the level is above half height, by the same rule PlayAction
+        // uses for its wait.
+        if (WhatToDo == "Empty" && TankNeedsAction("Empty"))
         {
             if (MainScriptHolder.GetComponent<MainScript>().ActiveFluid == 0) { Fluid1.GetComponent<FluidLevel>().BtnFillOrEmptyTank.transform.GetChild(0).GetComponent<Text>().text = "EMPTY TANK"; Fluid1.GetComponent<FluidLevel>().BtnFillOrEmptyTank.SetActive(true); } else { Fluid2.GetComponent<FluidLevel2>().BtnFillOrEmptyTank.transform.GetChild(0).GetComponent<Text>().text = "EMPTY TANK"; Fluid2.GetComponent<FluidLevel2>().BtnFillOrEmptyTank.SetActive(true); }
             iTween.MoveTo(thisObject, iTween.Hash("x", AutomaticButton.transform.position.x, "y", AutomaticButton.transform.position.y + (AutomaticButton.transform.position.y - SlowButton.transform.position.y), "easeType", "easeInOutSine", "loopType", "none", "time", 1, "delay", 0));
